Exporting history to CSV can leave the user with a damaged or incomplete file. The chosen file is emptied before the first row is written, so an export that is cancelled or fails part way destroys the previous export and leaves a fragment that looks finished. A translation logged while an export starts can also push a record out of the result without any sign. An export should either deliver every record present when it reads the history, or leave the existing file exactly as it was, creating none where there was none. The CSV format stays the same, and failures still reach the caller.

ExportToCSV opens a StreamWriter directly on the path the user picked, with append set to false. That empties an existing file as soon as it is opened, before a single row has been converted or written. Everything afterwards can still stop: the token goes into WriteRecordsAsync, the disk can fill up, and ToLegacyEntry runs lazily inside the write, so a record it cannot convert also throws half way through. In each case the old content is already gone.

Suppose history.csv holds a good export of 200 rows and the user starts another one over it, then cancels after 50 rows. Today the 200 rows are lost and the file holds whatever part of the new rows reached the disk. Nothing marks it as partial, and it opens like any other CSV. With the new behaviour the 50 rows go to a separate file, the cancellation removes that file, and history.csv still has its 200 rows.

The second gap is in how the rows are gathered. A one-row search learns the total, and a second search asks for a page of exactly that size. Translator logs translations through this same class, so a record can arrive between the two calls. If the probe reports 21 and one more record lands, the second search asks for 21 out of 22 and one record is dropped. The second result carries a TotalCount that would reveal this, but the present code takes only its Records.

For the file, I write to a partial file next to the target and move it over the target as the last step. Rendering the whole CSV in memory first is the obvious alternative, and it would cover conversion errors and most cancellations. It would still truncate the target before the final write, though, so a full disk would destroy the old export just as it does now. Keeping the partial file in the target's own directory keeps the move on one volume in the ordinary case, so it is a rename and not another long copy. A Guid in the name keeps two exports to the same target from writing into each other's partial file.

The writers have to be closed before the move, because the CSV writer and the stream writer flush on disposal and the partial file has to be released. The current using declarations live until the method ends, so I turn them into using statements with their own block. A disposal that fails, for instance because the last buffer does not fit on the disk, then also lands in the catch. I check the token once more just before the move, so a cancellation that arrives during the final flush does not replace the file either.

The kind of error for a locked target needs care. Today, a spreadsheet program that has the file open and denies writing makes the StreamWriter constructor fail, normally with an IOException. A failing move on Windows can surface as UnauthorizedAccessException, which a caller that catches only IOException would miss. So when the target exists I first open it for writing with FileShare.Read and close it again without touching it. That should match how the writer opens it now, and it also spares the user a full write that could never land. There is one remaining difference: a reader that tolerates writers but not replacement now makes the export fail at the move, with the old file kept. I accept that.

Path.GetFullPath takes over the rejection of a null or empty path. Without it, appending a suffix to an empty string would produce a valid name in the working directory. It runs after the records are read, which keeps the present order of a history query first and a path error second.

For the rows I repeat the search while the reported total is larger than the page I asked for. With 21 and then 22, a third search asks for 22 and gets them all. With zero records, or exactly one, the probe is already the full answer and no second search happens, so no zero-sized page is ever requested. If history is cleared in between, the total shrinks and the loop ends. The loop compares against the requested size and not the number of records returned, so it cannot spin if the store should limit page sizes; whether it does still has to be checked.

Removing the partial file is best effort. If the deletion fails with an IOException or UnauthorizedAccessException, I swallow that, because the exception that stopped the export is the one the caller needs, and it is rethrown unchanged. A process that is killed can still leave a partial file behind, but its extension shows what it is and the target remains intact.

Tests should pin down four things. Cancelling over an existing file leaves its bytes identical and no partial file in the directory. A failed export to a new path creates nothing. A successful export replaces the old content and still starts with the UTF-8 byte order mark. An export with 0, 1 and several records writes the matching number of rows. The late-arriving record is harder to cover, because Store is a static field with no place to interpose a write.

@@ -3,7 +3,8 @@
  * and reads them back as TranslationHistoryEntry rows for display and CSV export. Every write and
  * read goes through the same store instance, and each read converts through ToLegacyEntry, which
  * turns speaker, status and language codes into Chinese labels and flattens timing and recognition
- * details. HistoryPageResult carries one page plus its counts and derives the page total.
+ * details. The CSV export is all or nothing: the requested file is replaced only once every row
+ * is written. HistoryPageResult carries one page plus its counts and derives the page total.
  */
 using LiveCaptionsTranslator.history;
 using LiveCaptionsTranslator.models;
@@ -31,6 +32,8 @@
         /// Built from the store's own database file path.
         /// </summary>
         public static readonly string CONNECTION_STRING = $"Data Source={Store.DatabasePath};";
+        // Ends the name of the file an export writes to before it takes the requested name.
+        private const string PartialExportExtension = ".partial";
 
         public static async Task LogTranslation(string sourceText, string translatedText, string targetLanguage, string apiUsed, CancellationToken token = default)
         {
@@ -94,6 +97,23 @@
             return (result.Records.Select(ToLegacyEntry).ToList(), result.TotalPages);
         }
 
+        /// <summary>
+        /// Reads every record as one page. A record logged between two queries makes the page too
+        /// small, so the read repeats with the newer total until the page can hold it.
+        /// </summary>
+        private static async Task<IReadOnlyList<ChatRecord>> ReadAllRecordsAsync(CancellationToken token)
+        {
+            // The one-row probe is already the full answer for an empty or single-record store.
+            var pageSize = 1;
+            var result = await Store.SearchAsync(1, pageSize, string.Empty, token);
+            while (result.TotalCount > pageSize)
+            {
+                pageSize = result.TotalCount;
+                result = await Store.SearchAsync(1, pageSize, string.Empty, token);
+            }
+            return result.Records;
+        }
+
         public static Task ClearHistory(CancellationToken token = default)
         {
             return Store.ClearAsync(token);
@@ -117,21 +137,38 @@
             return Store.DeleteLastAsync(token);
         }
 
+        /// <summary>
+        /// A cancelled or failed export leaves an existing file as it was and creates none where
+        /// there was none.
+        /// </summary>
         public static async Task ExportToCSV(string filePath, CancellationToken token = default)
         {
-            // Two queries: a one-row probe learns the total count, then a single page as large as
-            // that total fetches every record; an empty store skips the second call instead of
-            // asking for a zero-sized page.
-            var probe = await Store.SearchAsync(1, 1, string.Empty, token);
-            IReadOnlyList<ChatRecord> allRecords = probe.TotalCount == 0
-                ? Array.Empty<ChatRecord>()
-                : (await Store.SearchAsync(1, probe.TotalCount, string.Empty, token)).Records;
-
-            // utf-8 with BOM, to make sure Excel open the CSV file with no bugs
-            await using var writer = new StreamWriter(filePath, append: false, encoding: new UTF8Encoding(true));
-            // leaveOpen false makes the CSV writer dispose the stream writer along with itself.
-            await using var csv = new CsvWriter(writer, CultureInfo.InvariantCulture, leaveOpen: false);
-            await csv.WriteRecordsAsync(allRecords.Select(ToLegacyEntry), token);
+            var allRecords = await ReadAllRecordsAsync(token);
+
+            var targetPath = Path.GetFullPath(filePath);
+            // Opened and closed untouched, so a locked target fails before any row is written.
+            if (File.Exists(targetPath))
+                File.Open(targetPath, FileMode.Open, FileAccess.Write, FileShare.Read).Dispose();
+
+            var partialPath = $"{targetPath}.{Guid.NewGuid():N}{PartialExportExtension}";
+            try
+            {
+                // utf-8 with BOM, to make sure Excel open the CSV file with no bugs
+                await using (var writer = new StreamWriter(partialPath, append: false, encoding: new UTF8Encoding(true)))
+                // leaveOpen false makes the CSV writer dispose the stream writer along with itself.
+                await using (var csv = new CsvWriter(writer, CultureInfo.InvariantCulture, leaveOpen: false))
+                {
+                    await csv.WriteRecordsAsync(allRecords.Select(ToLegacyEntry), token);
+                }
+
+                token.ThrowIfCancellationRequested();
+                File.Move(partialPath, targetPath, overwrite: true);
+            }
+            catch
+            {
+                DeletePartialExport(partialPath);
+                throw;
+            }
         }
 
         /// <summary>
@@ -217,6 +254,18 @@
             if (value.StartsWith("zh", StringComparison.OrdinalIgnoreCase)) return "中文";
             return value;
         }
+
+        private static void DeletePartialExport(string partialPath)
+        {
+            try
+            {
+                File.Delete(partialPath);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // Best effort: the exception that stopped the export is the one to report.
+            }
+        }
     }
     public sealed record HistoryPageResult(
         IReadOnlyList<TranslationHistoryEntry> Records,
